The action tester lists all 54 animation actions as one long column of tall buttons, and the only way to reach one is to scroll and read. Anyone checking a handful of related animations keeps hunting through the same list. Let the user type part of an action's name in the options box and see only the matching actions, ignoring case, with several words narrowing further. Getting the full list back should take one click, and reopening the tool should start unfiltered. Because the chosen action may then be out of the list, its name should always be visible in the options box.

The action menu draws one button per AnimAction value, from 0 up to a local count of 54. Each button is 40 pixels high with a 1-pixel gap, so the scroll content is 54 * 40 + 53 = 2213 pixels tall. Nothing narrows that column. The entry at index 40 begins 40 * 41 = 1640 pixels down, and the only route to it is to scroll. For a tool whose whole purpose is to try one animation after another, that search is the slowest step.

The need comes from the loop itself. It derives the button's label, its highlight and its value all from the running index, and the content height from the fixed count. As long as index and row are the same thing, no action can be left out without leaving a hole in the column. So the first decision is to separate the row from the action: the menu should walk a prepared set of actions, and the row position should depend only on how many have been drawn so far.

I considered keeping the index loop and skipping entries whose names do not match. That would work for drawing, but the height has to be known before BeginScrollView, so the matches would have to be counted first and then tested again while drawing. A prepared array answers both questions, its length giving the height and its contents giving the buttons. It also means the names are compared only when the text changes, rather than on every OnGUI event, which Unity raises more than once per frame.

Smaller buttons or a second column would also shorten the list, but they only move the problem and make the labels harder to read. Grouping the actions by kind would need knowledge about AnimAction that the menu does not hold. The label is what the user reads, and it is simply the value's ToString, so matching against that same text keeps the rule easy to predict: what is typed is compared with what is shown.

For the matching rule I split the text on spaces, drop empty pieces and require every piece to occur somewhere in the name, using an ordinal comparison that ignores case. Suppose an action is called WalkLeft. The inputs "walk", "LEFT" and "left walk" all keep it, while "walk right" drops it. A plain substring test would fail on "left walk", because these are identifiers without spaces, and the user would have to remember the order in which the parts are joined.

Blank input needs no special branch. An empty string, or one holding only spaces, splits into no pieces, and All over an empty array is true, so every one of the 54 actions passes. The list then has the same order, the same height of 2213 and the same button positions as today. If the filter leaves three actions, the height becomes 3 * 40 + 2 = 122 and the buttons stand at 0, 41 and 82.

The other extreme is text that matches nothing. The height formula would yield 0 * 40 + (0 - 1) = -1, which is not a sensible content rectangle, and an empty box would look as if the tool had broken. I therefore show a short message in the box and return. That return comes before BeginScrollView, so no scroll view is left open without its matching end call.

The order of drawing matters more than it seems. OnGUI currently draws the action menu before the options menu. Unity's immediate mode GUI hands out control ids in the order in which controls are drawn, and keyboard focus hangs on such an id. If a varying number of buttons came ahead of the filter field, a keystroke that changes the number of matches could shift the field's id and take the focus away in the middle of a word. Drawing the options first puts the text fields ahead of anything that varies. It also means that a keystroke is already applied when the list is drawn in the same event. The two menus have separate areas, so the swap should not be visible on screen.

The scroll position has to follow the filter as well. Someone who has scrolled 1600 pixels down and then types a word may be left with a list only 122 pixels tall, and I do not want to depend on how the scroll view treats an offset beyond its content. Every change of the filter therefore puts the view back at the top. The price is that clearing the filter also lands at the top rather than at the chosen action, which I accept as the simpler and more predictable behaviour.

Init already sets the scroll vector to zero. Applying an empty filter there does that and also fills the array, so one call replaces the assignment. This matters for correctness too, since the array starts out empty and the menu would otherwise report no matches on first use. It also settles what happens on reopening: the tool starts with the whole list, in keeping with the selected stack, which Init drops as well.

Filtering must not change which action is selected. If typing moved the selection, the units could end up playing something nobody clicked. So selectedAction stays as it is even when its button is filtered out. The highlight, which today is the only sign of the current choice, can then vanish from the list. For that reason the options box gets a row with the name of the selected action. With nothing clicked yet it shows the value 0, which is also the button that is highlighted today before the first click.

For layout, the filter row starts at y = 50 and the name row at y = 75, each 20 pixels high, so the last one ends at 95. Across, the Clear button ends at 203 + 50 = 253. The options area has to be at least that large, which should be confirmed against the rectangles built at start-up. I also want to check that typing letters into the field does not set off game shortcuts elsewhere, since that handling is separate from this menu.

Clearing is done by letting the button overwrite the local text before it is compared with the stored one. Typing and clearing then share one path, and pressing Clear on an already empty field does nothing, not even move the scroll position. The field takes 30 characters, which should be ample for a few name fragments.

A test should pin down the matching first: a blank filter gives all 54 actions in numeric order, case makes no difference, two words must both occur in either order, and nonsense gives an empty result. By hand I would confirm that the filter field keeps its focus while the number of matches goes up and down, that a click on a filtered button plays the action named on it rather than the one at that row in the full list, and that the name row still shows the chosen action once its button is hidden.

@@ -93,13 +93,27 @@
 		/// without changing the number in use.
 		/// </summary>
 		string variationText = "0";
+		/// <summary>
+		/// Number of AnimAction values, counted from 0, that the action list offers.
+		/// </summary>
+		const int ActionCount = 54;
+		/// <summary>
+		/// Text that narrows the action list. It never changes selectedAction.
+		/// </summary>
+		string actionFilter = string.Empty;
+		/// <summary>
+		/// The actions that pass actionFilter, in the order of their buttons. Rebuilt only when the
+		/// filter changes, because OnGUI runs several times per frame.
+		/// </summary>
+		AnimAction[] shownActions = new AnimAction[0];
 		Vector2 paletteViewVector = new Vector2(0f, 0f);
 
 		void Init()
 		{
 			Reset();
 
-			paletteViewVector = new Vector2(0, 0);
+			// Lists every action again and scrolls to the top.
+			SetActionFilter(string.Empty);
 			InitUIAreas();
 			selectedStack = null;
 			waitForRelease = false;
@@ -112,8 +126,11 @@
 
 			SetGuiStyles();
 			DoFileMenu();
+			// The options come before the actions: the number of action buttons varies with the
+			// filter, and controls drawn ahead of them keep their ids, so the filter field does not
+			// lose the keyboard focus while typing.
+			DoOptionsMenu();
 			DoActionMenu();
-			DoOptionsMenu();
 		}
 
 		void Update()
@@ -244,7 +261,52 @@
 				}
 			}
 
+			// Action filter
+			Rect filterRect = new Rect(3, 50, 100, 20);
+			GUI.Label(filterRect, "Filter");
+			filterRect.x += 100;
+			filterRect.width = 95;
+			string f = GUI.TextField(filterRect, actionFilter, 30);
+			filterRect.x += 100;
+			filterRect.width = 50;
+			if (GUI.Button(filterRect, "Clear"))
+				f = string.Empty;
+			if (f != actionFilter)
+				SetActionFilter(f);
+
+			// The filter can hide the highlighted button, so the selected action is named here too.
+			Rect selectedRect = new Rect(3, 75, 100, 20);
+			GUI.Label(selectedRect, "Selected");
+			selectedRect.x += 100;
+			selectedRect.width = 150;
+			GUI.Label(selectedRect, selectedAction.ToString());
+
 			GUI.EndGroup();
+		}
+
+		/// <summary>
+		/// Stores the filter text, rebuilds the list of shown actions and scrolls it to the top.
+		/// </summary>
+		private void SetActionFilter(string filter)
+		{
+			actionFilter = filter;
+
+			// Blank text yields no words, which lets every action through.
+			string[] words = filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			shownActions = Enumerable.Range(0, ActionCount)
+				.Select(i => (AnimAction)i)
+				.Where(ac => MatchesAllWords(ac.ToString(), words))
+				.ToArray();
+
+			paletteViewVector = new Vector2(0f, 0f);
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the name, in any order and ignoring case.
+		/// </summary>
+		private static bool MatchesAllWords(string name, string[] words)
+		{
+			return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
 		private void DoActionMenu()
@@ -253,11 +315,16 @@
 			float width = area.width - 10;
 			GUI.Box(area, string.Empty);
 
-			// 54 buttons of 40 pixels with 1-pixel gaps give a content height of 54 * 40 + 53 =
-			// 2213, matching the 41-pixel step below. Each button's label and value come from
-			// casting its index to AnimAction.
-			int numActions = 54;
-			int height = numActions * 40 + (numActions - 1) * 1;
+			if (shownActions.Length == 0)
+			{
+				GUI.Label(new Rect(area.x + 5, area.y + 2, width, 20), "No matching actions");
+				return;
+			}
+
+			// Buttons of 40 pixels with 1-pixel gaps match the 41-pixel step below. Without a filter
+			// the 54 buttons give a content height of 54 * 40 + 53 = 2213. Each button's label and
+			// value come from its entry in shownActions.
+			int height = shownActions.Length * 40 + (shownActions.Length - 1) * 1;
 			AnimAction selAction = selectedAction;
 
 			// Do the scroll view:
@@ -266,13 +333,13 @@
 			paletteViewVector = GUI.BeginScrollView(viewArea, paletteViewVector, viewPos);
 
 			int y = 0;
-			for (int i = 0; i < numActions; i++)
+			foreach (AnimAction action in shownActions)
 			{
 				Rect r = new Rect(0, y, width, 40);
-				GUIStyle buttonStyle = i == (int)selAction ? selectedButtonStyle : normalButtonStyle;
-				if (GUI.Button(r, ((AnimAction)i).ToString(), buttonStyle))
+				GUIStyle buttonStyle = action == selAction ? selectedButtonStyle : normalButtonStyle;
+				if (GUI.Button(r, action.ToString(), buttonStyle))
 				{
-					selectedAction = (AnimAction)i;
+					selectedAction = action;
 					OrderAction(selectedAction, variation);
 				}
 				y += 41;
